The delayed-start window always makes the user wait out the whole configured delay. There is no way to start right away, even when the user is sitting at the machine and knows the wait is not needed. Pressing Enter or Space while the progress window is up should end the wait at once and continue exactly as if the delay had run out. Other keys should change nothing.

Today the window has one way to close itself. The Load handler records `_delayStartTime` and starts `_delayStartTimer`, which ticks every 500 ms. On each tick the elapsed time is compared with `DelayStart`. Once `elapsed >= DelayStart`, or the clock has gone backwards, the tick handler stops the timer and calls `Close()`. Until then it only moves `_delayStartProgressBar`. The form handles no input at all, so a user who knows the delay is pointless still has to wait for it. The program runs this form through `Application.Run(new DelayStartWindow(secondsDelay))`, so closing the form ends that call. Startup then probably goes on just as it does after a normal timeout.

The simplest fix is a keyboard shortcut on the form. It should finish the wait the same way the timer does: stop `_delayStartTimer`, then `Close()`, in that order, so no tick runs against a closing form. I use Enter and Space because they mean "go ahead". Escape could read as "cancel", and this window has no notion of cancelling the start.

I could have added a "Start now" button, but the form is a fixed 232 by 38 strip filled by the progress bar, so a button would mean reworking the layout. A click handler on the progress bar is also possible, but that is a less obvious gesture than a key. The handler is wired in `InitializeComponent` next to the existing `Load` hookup, in the same `new System.EventHandler`-style form, using `KeyEventHandler` for KeyDown. I also set `KeyPreview` so the form sees the key even when focus sits on a child control. The progress bar is currently the only child, but the shortcut should not depend on which control holds focus.

Edge cases. Other keys return early and leave the countdown as it is. Setting `e.Handled` keeps the KeyDown from going on to the child control. A held key repeats KeyDown, but `Stop()` can safely be called more than once, and the window is gone after the first `Close()`. Likewise, if a tick closes the form just before a key press, nothing fails: a second stop and close on a closing form do no harm. The window cannot take input before Load, so `_delayStartTime` is always set by the time the shortcut can fire. A test should check three things: Enter and Space close the form and leave the timer stopped, another key such as a letter leaves the form open with the timer running, and the normal timeout path still works.

For example, take a 10 second delay with Enter pressed 2 seconds in. Today the key does nothing. The bar keeps climbing (20 at that moment) and the window stays until the first tick at or after 10 s. With the shortcut, the window closes at 2 s with the bar at whatever the last tick showed, and startup goes on immediately. Pressing "A" at 2 s gives the same result as today under both versions: the window closes only after the full 10 s.

@@ -62,6 +62,22 @@
         }
 
         /// <summary>
+        /// Lets the user skip the remaining delay with Enter or Space.
+        /// </summary>
+        private void DelayStartWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Space)
+            {
+                return;
+            }
+
+            // Same order as the tick handler: stop first, then close.
+            e.Handled = true;
+            _delayStartTimer.Stop();
+            Close();
+        }
+
+        /// <summary>
         /// Dispose managed resources
         /// </summary>
         /// <param name="disposing">if set to <c>true</c> - release managed and unmanaged resources of components container; otherwise - only unmanaged ones.
@@ -104,11 +120,13 @@
             // 
             this.AllowDrop = true;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
+            this.KeyPreview = true;
             this.ClientSize = new System.Drawing.Size(232, 38);
             this.Controls.Add(this._delayStartProgressBar);
             this.Name = "DelayStartWindow";
             this.Text = "BrivaVia Player";
             this.Load += new System.EventHandler(this.DelayStartWindow_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.DelayStartWindow_KeyDown);
             this.ResumeLayout(false);
 
         }
